There is no way to put the app's settings back to their defaults. The only workarounds are to set every property by hand, which repeats the defaults that already live in the settings helper's constructor, or to delete the stored "Settings_v1" data. Deleting it only takes effect after a restart, and it also throws away the theme list with its IsActive flags.

A settings screen needs one call, ResetToDefaults, that does three things at once:
- restores every preference to its default and stores the result;
- lets the existing change listeners update the UI;
- keeps the theme list and the ads state as they are, since a reset must not take either away.

The component already has everything a reset needs, but nothing ties it together. `init` loads a `GameSettingsHelper` from PlayerPrefs, or builds a fresh one when nothing is stored. It then calls `loadFromGameSettingsHelper`, which assigns each value through the public properties, so every change delegate fires with the loaded value. `Save` copies the properties back into `helper` and writes it under "Settings_v1". A reset is really "load from a fresh helper, then save", and the fresh helper's constructor is already the single place where defaults are defined.

I do not want callers to write their own reset. A settings screen that assigns `Volume`, `SlideSpeed`, `Timer` and the rest one by one would hard-code a second copy of the defaults, and it would drift as soon as the constructor changes. Deleting the PlayerPrefs key is worse. The running instance keeps its values and `OnDestroy` calls `Save`, so the old values would simply be written back.

The plan is a public `ResetToDefaults` that replaces `helper` with a new `GameSettingsHelper`, runs `loadFromGameSettingsHelper` and then calls `Save`. Because loading goes through the setters, every existing subscriber to a loaded setting is notified with its new value. That includes `OnThemeChanged` with the helper's default theme and `OnTitleSettingChange` with the new `TitleSetting` object. No listener needs to learn anything new. For screens that want a single signal after the whole batch, I add an `OnSettingsReset` delegate of the existing `OnSettingChange<T>` shape, taking the `GameSetting` that was reset. I raise it only after the save, so a handler that reads properties or PlayerPrefs sees the final state.

The theme list must survive the reset. Today, when `helper.Themes` is null, `loadFromGameSettingsHelper` rebuilds the list from `ThemeModel` through `initThemes`, and a fresh helper has null there. A naive reset would therefore rebuild the list with its starting flags and probably switch off any pack theme the user had enabled. So before replacing the helper I take `themes.ToArray()` and put it into the new helper's `Themes`. The else branch then copies it into a new list. The `ThemeHelper` objects are the same ones, so every IsActive flag is unchanged. If `themes` is null I pass null, and `initThemes` builds the list as it does today.

`AreAds` needs the same treatment. The constructor sets it to true. It reads like the ad state rather than a preference, so resetting it could bring ads back for someone who had them turned off. I carry the current value over into the new helper and leave every other use of it untouched. The reset neither turns ads on nor off. It simply does not touch that value.

There is an ordering edge case. Both carried-over values are read from the live fields, which only hold stored data after `init` has run. Instances handed out by `Instance` are always initialised. A component that reaches `ResetToDefaults` by another route would have `helper` still null, with `AreAds` at its type default. So the method calls `init` first when `helper` is null. That way the kept values are the user's stored ones, not blanks. `IsTimerActivated` is not part of the helper at all, so a reset leaves it as it is. That matches how it is treated by load and save today.

Two examples show the difference. Take a user with stored themes [active, active, active], where a pack theme was switched on, and `AreAds` false. Today, deleting the stored key and restarting gives a list rebuilt from `ThemeModel`, probably [active, active, inactive], and `AreAds` true from the constructor. With the new method the list stays [active, active, active] and `AreAds` stays false. Every other property the helper stores takes the constructor's value, and each of those setters fires once before `OnSettingsReset` fires.

One consequence needs documenting. `loadFromGameSettingsHelper` assigns a new `List<ThemeHelper>` to `themes`. The `Themes` doc promises "the live list", but after a reset any reference a caller kept from before points at a list the next `Save` no longer writes. I update that comment to say a reset replaces the list. I also update three other comments the method makes incomplete:
- The `helper` field comment said it stays null until `init` runs; now `ResetToDefaults` sets it too.
- The comment in `loadFromGameSettingsHelper` about when the theme array is null should say it is a fresh helper from `init` that has none, since a reset's helper carries the kept array.
- The constructor doc now says its defaults also serve resets.

The key "Settings_v1" and the shape of `GameSettingsHelper` stay exactly as they are, so stored data from earlier runs loads the same way. Nothing callers use today changes meaning. The new delegate is additive, and the method only runs when something calls it.

A test should pin down the following:
- After changing `Volume` and `SlideSpeed` and calling `ResetToDefaults`, both equal a freshly constructed `GameSettingsHelper`'s values.
- A theme entry set active before the reset is still the same object and still active afterwards.
- `AreAds` keeps its pre-reset value.
- A subscriber to `OnVolumeSettingChange` receives the default volume.
- `OnSettingsReset` fires exactly once, after the data has been saved.

@@ -53,7 +53,8 @@
         private List<ThemeHelper> themes;
         /// <summary>
         /// Serializable mirror of the settings that is read from and written to PlayerPrefs; it
-        /// stays null until init runs, so Save needs init to have run first.
+        /// stays null until init or ResetToDefaults runs, so Save needs one of them to have run
+        /// first.
         /// </summary>
         private GameSettingsHelper helper;
 
@@ -287,7 +288,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so a change to an entry's IsActive made here is what
-        /// the next Save writes out; there is no setter.
+        /// the next Save writes out; there is no setter. ResetToDefaults replaces the list with a
+        /// new one holding the same entries, so a reference kept across a reset is stale.
         /// </summary>
         public List<ThemeHelper> Themes
         {
@@ -399,6 +401,13 @@
 
         public OnSettingChange<bool> OnPlayInBackgroundUnlockedChanged;
 
+        /// <summary>
+        /// Raised by ResetToDefaults once every setting has been put back and stored; it receives
+        /// the GameSetting that was reset. The per-setting delegates above have already fired by
+        /// then.
+        /// </summary>
+        public OnSettingChange<GameSetting> OnSettingsReset;
+
         #endregion
 
         /// <summary>
@@ -427,6 +436,36 @@
         {
             loadToGameSettingsHelper();
             helper.SaveToPlayerPrefs("Settings_v1");
+        }
+
+        /// <summary>
+        /// Puts every setting back to the GameSettingsHelper defaults and stores the result at
+        /// once. The theme list with its IsActive flags and the AreAds value are kept as they are.
+        /// Each property setter fires its change delegate with the default value, and
+        /// OnSettingsReset fires last.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (helper == null)
+            {
+                init();
+            }
+
+            // Themes and AreAds are not preferences picked on the settings screen, so a reset
+            // must not take them away.
+            ThemeHelper[] keptThemes = themes != null ? themes.ToArray() : null;
+            bool keptAreAds = AreAds;
+
+            helper = new GameSettingsHelper();
+            helper.Themes = keptThemes;
+            helper.AreAds = keptAreAds;
+            loadFromGameSettingsHelper();
+            Save();
+
+            if (OnSettingsReset != null)
+            {
+                OnSettingsReset(this);
+            }
         }
 
         #endregion
@@ -473,8 +512,8 @@
             IsTitleAlwaysVisible = helper.TitleAlwaysVisible;
             CurrentTheme = helper.Theme;
 
-            // A fresh helper, or stored data without a theme array, gives null here, and the list
-            // is then built from ThemeModel.
+            // A fresh helper from init, or stored data without a theme array, gives null here, and
+            // the list is then built from ThemeModel. ResetToDefaults passes the kept array in.
             if(helper.Themes == null)
             {
                 initThemes();
@@ -541,7 +580,7 @@
 
     /// <summary>
     /// Plain data object persisted through SerializationExtensions; its constructor supplies the
-    /// defaults used when nothing is stored.
+    /// defaults used when nothing is stored and by GameSetting.ResetToDefaults.
     /// </summary>
     [System.Serializable]
     public class GameSettingsHelper
